In the reticle picker's check-box mode the action button can be clicked with nothing ticked. Where an empty choice isn't allowed, the dialog then closes as if cancelled, with no hint why. With many reticles, ticking or clearing them one at a time is slow. Clicking a colour swatch does nothing, though it is the most visible part of each row. Wanted: the action stays unavailable until the choice is one the dialog will accept, with quick "All" and "None" controls when there are several check boxes. Clicking a swatch should act like clicking its row's control.

The dialog builds one row per reticle: a swatch image from MakeSwatch, then either a CheckBox or a RadioButton depending on multiple. Each control is paired with its reticle in m_checks or m_radios. The action handler gathers every ticked control into Selected. It then calls Close(allowNone || Selected.Count > 0). When nothing is ticked and allowNone is false, the dialog closes with false and the caller treats that like a cancel. The code comments this as deliberate, but from the user's side it is abrupt. They press the action button, the dialog disappears, and nothing happens.

The cause is that the action button is never told about the current choice. It is created once and is always enabled, so the only place an empty choice is caught is after the user has already committed. The better behaviour is to keep the button disabled whenever the handler would close with false for lack of a choice. Then the empty case never reaches the user as a silent cancel.

This is not limited to check boxes. In radio mode the fallback tick on the first radio happens only when preselect is null. If a caller passes a preselect that is not among the listed reticles, preselect is non-null, no radio matches it, and no radio starts ticked. Today that dialog opens with no radio ticked, and the action button closes it with false. The enable state has to follow the radios as well as the check boxes.

I want a single method that looks at both lists and sets the button's Enabled to allowNone or "something is ticked". It can scan both lists without checking which is filled, in the same way the action handler does. To call it from outside the constructor I need the button and allowNone as fields, m_action and m_allowNone, next to m_checks and m_radios. Every CheckBox and RadioButton subscribes to CheckedChanged and calls it. It is also called once at the end of the constructor, so the button starts in the right state.

The order of construction matters. The radio's CheckedChanged handler is attached after its initial Checked is set. Setting m_radios[0].Key.Checked = true later can still fire it, and at that point m_action is not assigned yet. So the update method returns early while m_action is null, and the final call after the layout is built settles the real state. The check boxes get their initial Checked in the object initializer, before the handler is attached, so they fire nothing during construction.

I keep the guard in the action handler, Close(allowNone || Selected.Count > 0). The button being disabled should stop clicks. But the button is also the DefaultButton, and I would rather not depend on every platform refusing Enter for a disabled default button. The comment there needs to change. It should say the empty case is now normally blocked by the disabled button, and that the check stays as a guard.

For bulk selection I add two small buttons, "All" and "None", labelled through LOC.STR like the existing Cancel and Solo Off. They appear only when multiple is set and there is more than one check box. With a single row they add nothing, and in radio mode "All" makes no sense. They call one helper that sets every check box in m_checks to the same value and then updates the action state. The explicit update covers a platform where setting Checked from code does not raise CheckedChanged.

These buttons need a place in the layout. The content is currently built as one object initializer with the message, the list and the right-aligned footer. I turn it into a local StackLayout holding the message and list, and then add the bulk row, left-aligned, only when it was created, followed by the footer. The footer keeps its right alignment and the same Solo Off, action, Cancel order. The bulk row is a separate row so the footer buttons' meaning stays as it is.

I could have put "All" and "None" into the footer beside Solo Off. But the footer's buttons all close the dialog, while these change the choice and leave it open. Mixing the two kinds on one row invites a misclick on a closing button. Another option is a single "Select all" check box above the list. That needs a three-state indeterminate display for partial selections, and it has to be kept in sync in both directions, which is more machinery than two plain buttons.

For the swatch, the ImageView gets a MouseDown handler. It toggles the row's check box, or ticks the row's radio. Ticking a radio in the shared group unticks the others, as the controller comment already describes. The handler captures picker, which is declared inside the loop body, so each row's lambda holds its own control. I test it with as CheckBox, not a pattern, to match the file's style. A CheckBox's Checked is nullable, so I write Checked != true, which turns both false and null into true. The handler marks the event handled and refreshes the action state.

Here is one example with check boxes. The dialog opens with three reticles, no preselect, no preticked and allowNone false. Today all three boxes start clear and the action button is enabled. Clicking it runs the handler with Selected.Count of 0 and closes with false. With the new behaviour the same dialog opens with the action button disabled and "All" and "None" shown. Clicking the second row's swatch ticks its box and enables the button. Clicking the action then closes with true and Selected holds that one reticle. The Remove command probably uses this mode, since it adds dlg.Selected to its removal list.

A second example is radio mode with a preselect that is not in the list. Today no radio is ticked, the action closes with false, and Solo reads an empty Selected. Now the button stays disabled until a radio or swatch is clicked. Solo Off still closes with true and TurnOff set, because it never depended on the selection. Where allowNone is true, as the Toggle command probably passes along with preticked, the button stays enabled throughout. "None" followed by the action still returns true with an empty Selected, which is what it gets today.

None of this changes what callers can observe. The constructor signature, Selected, TurnOff and the dialog's result for every reachable path stay as they were. The only difference is that some paths which used to end in a silent false can no longer be reached by clicking. A test should cover several cases: a multi-select dialog with no ticks and allowNone false starts with the action disabled, and the dialog with allowNone true starts with it enabled. "All" enables it and "None" disables it again. A swatch click toggles the matching check box and no other. In radio mode, a preselect that is absent from the list leaves the button disabled until a pick is made.

@@ -27,6 +27,12 @@
         /// </summary>
         readonly List<KeyValuePair<CheckBox, Reticle>> m_checks;
         readonly List<KeyValuePair<RadioButton, Reticle>> m_radios;
+        /// <summary>
+        /// The action button and whether it may run with nothing ticked; UpdateActionState keeps
+        /// the button enabled only while the current choice is one the dialog would accept.
+        /// </summary>
+        readonly Button m_action;
+        readonly bool m_allowNone;
 
         public ReticleListDialog(string title, string message, string actionText,
             List<Reticle> reticles, WatchedViewport watched, bool multiple, Reticle preselect,
@@ -35,6 +41,7 @@
             Selected = new List<Reticle>();
             m_checks = new List<KeyValuePair<CheckBox, Reticle>>();
             m_radios = new List<KeyValuePair<RadioButton, Reticle>>();
+            m_allowNone = allowNone;
 
             Title = title;
             Padding = new Padding(12);
@@ -57,6 +64,7 @@
                         Text = label,
                         Checked = reticle == preselect || (preticked != null && preticked.Contains(reticle)),
                     };
+                    checkBox.CheckedChanged += (sender, e) => UpdateActionState();
                     m_checks.Add(new KeyValuePair<CheckBox, Reticle>(checkBox, reticle));
                     picker = checkBox;
                 }
@@ -69,8 +77,23 @@
                         first = radio;
                     radio.Checked = reticle == preselect;
                     m_radios.Add(new KeyValuePair<RadioButton, Reticle>(radio, reticle));
+                    radio.CheckedChanged += (sender, e) => UpdateActionState();
                     picker = radio;
                 }
+
+                // Clicking the swatch works like clicking its row's control: it toggles a check
+                // box, or ticks a radio button (which unticks the rest of the group).
+                var swatch = new ImageView { Image = MakeSwatch(reticle.GetReticleEtoColor()) };
+                swatch.MouseDown += (sender, e) =>
+                {
+                    var asCheck = picker as CheckBox;
+                    if (asCheck != null)
+                        asCheck.Checked = asCheck.Checked != true;
+                    else
+                        ((RadioButton)picker).Checked = true;
+                    UpdateActionState();
+                    e.Handled = true;
+                };
 
                 list.Items.Add(new StackLayout
                 {
@@ -79,7 +102,7 @@
                     Spacing = 8,
                     Items =
                     {
-                        new ImageView { Image = MakeSwatch(reticle.GetReticleEtoColor()) },
+                        swatch,
                         picker
                     }
                 });
@@ -90,7 +113,24 @@
             if (!multiple && preselect == null && m_radios.Count > 0)
                 m_radios[0].Key.Checked = true;
 
+            // With check boxes and more than one row, All and None tick or clear every row at once.
+            StackLayout bulk = null;
+            if (multiple && m_checks.Count > 1)
+            {
+                var all = new Button { Text = LOC.STR("All") };
+                all.Click += (sender, e) => SetAllChecked(true);
+                var none = new Button { Text = LOC.STR("None") };
+                none.Click += (sender, e) => SetAllChecked(false);
+                bulk = new StackLayout
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 6,
+                    Items = { all, none }
+                };
+            }
+
             var action = new Button { Text = actionText };
+            m_action = action;
             action.Click += (sender, e) =>
             {
                 Selected.Clear();
@@ -100,8 +140,9 @@
                 foreach (var kvp in m_radios)
                     if (kvp.Key.Checked == true)
                         Selected.Add(kvp.Value);
-                // With nothing ticked and allowNone false this closes with false, so the caller
-                // treats an empty choice like a cancel.
+                // The button is disabled while nothing is ticked and allowNone is false; should
+                // Enter still reach it then, this closes with false, so the caller treats an
+                // empty choice like a cancel.
                 Close(allowNone || Selected.Count > 0);
             };
 
@@ -126,7 +167,7 @@
             footer.Items.Add(action);
             footer.Items.Add(cancel);
 
-            Content = new StackLayout
+            var content = new StackLayout
             {
                 Orientation = Orientation.Vertical,
                 Spacing = 12,
@@ -134,16 +175,49 @@
                 Items =
                 {
                     new Label { Text = message, Wrap = WrapMode.Word },
-                    list,
-                    new StackLayoutItem(footer, HorizontalAlignment.Right)
+                    list
                 }
             };
+            if (bulk != null)
+                content.Items.Add(new StackLayoutItem(bulk, HorizontalAlignment.Left));
+            content.Items.Add(new StackLayoutItem(footer, HorizontalAlignment.Right));
+            Content = content;
 
             Width = 380;
             Resizable = true;
+            UpdateActionState();
         }
 
         public bool TurnOff { get; private set; }
+
+        /// <summary>
+        /// Enables the action button only when allowNone is set or at least one check box or
+        /// radio is ticked. Radios can fire this while the constructor is still running, before
+        /// the button exists, so it does nothing until then.
+        /// </summary>
+        void UpdateActionState()
+        {
+            if (m_action == null)
+                return;
+            bool any = false;
+            foreach (var kvp in m_checks)
+                if (kvp.Key.Checked == true)
+                    any = true;
+            foreach (var kvp in m_radios)
+                if (kvp.Key.Checked == true)
+                    any = true;
+            m_action.Enabled = m_allowNone || any;
+        }
+
+        /// <summary>
+        /// Ticks or clears every check box, for the All and None buttons.
+        /// </summary>
+        void SetAllChecked(bool value)
+        {
+            foreach (var kvp in m_checks)
+                kvp.Key.Checked = value;
+            UpdateActionState();
+        }
 
         /// <summary>
         /// Fills a 22 by 14 swatch and outlines it in black; the outline runs to 21 and 13 so its
